A measurement search that reaches its hit limit throws away every dictionary still waiting, so the only way to see more hits is to start again from the root with a higher limit. The limit does not really end the walk either: a caller that keeps enumerating still gets hits from the rest of the current dictionary. Reaching the limit should end the search. The caller should be able to tell whether anything is left and carry on from there with a new limit. An enumeration dropped partway through a dictionary should also keep the entries it has not taken up yet.

InternHandler walks a queue of dictionary IDs and goes through the children of each dictionary in a foreach over dict.Objects. When a matching measurement brings ValidCount up to MaxCount, it clears m_Remaining, yields ObjectID.Null and breaks. That break leaves only the loop over collection.Groups. The loop over dict.Objects carries on, so the limit is a signal to the consumer and not the end of the walk.

Two things follow. Whoever stops at the Null has lost the rest for good, because the queue is empty and the position inside the open dictionary exists only in the abandoned iterator. Whoever keeps enumerating gets more hits than the limit allows, each followed by another Null, because MaxCount > ValidCount stays false from then on.

Take a root dictionary with five collections A to E, each holding one matching measurement, and a limit of 2. Today a full enumeration gives the hit from A, the hit from B, Null, the hit from C, Null, the hit from D, Null, the hit from E, Null, and then the closing Null. If the consumer stops at the first Null and calls InternHandler again, it gets a single Null, and C, D and E are out of reach without a Reset.

The underlying cause is that half of the search state is in fields and half is in the iterator. The dictionaries not yet opened sit in m_Remaining, but the children not yet examined are known only to the foreach enumerator. To make a search resumable, both halves have to outlive the iterator. So I give the object a second queue, m_Pending, which holds the children of the dictionary being walked, and I fill it as soon as that dictionary is marked in m_Done.

I consider putting the leftover children back into m_Remaining, which would avoid a second queue. That does not fit, because m_Remaining is resolved with TryGet<Dictionary>, so a CopyCollection placed there would be dropped silently. Teaching the outer loop to accept collections would then also change what happens when the root itself is a CopyCollection. Remembering a numeric position in dict.Objects is the other obvious route, but it goes wrong as soon as the dictionary's contents change between the two runs. A queue of IDs has neither problem.

The child loop moves into a private iterator, WalkPending, because it is needed in two places: at the start of InternHandler, for whatever an earlier enumeration left behind, and after each newly opened dictionary. Its order of work per child stays as it is now: count, tick on every 100th object, the _Tumalwas call, then the lookup. The rule of at most one hit per collection also stays, since the group loop still breaks after the first match.

The end of the search becomes a flag, m_LimitReached. It is set before the Null is yielded, which matters because a consumer that reacts to the Null probably never resumes the iterator, so anything placed after the yield might not run. Both loops test the flag, and m_Remaining is no longer cleared. In the example, the full enumeration becomes the hit from A, the hit from B, Null and the closing Null. I keep that second Null on purpose: a limit reached on the very last child ends with two Nulls today, and that sequence should not change.

For the caller I add CanContinueSearching and ContinueSearching(maxCount), named to sit beside StartSearching. The first is true only when the limit stopped the search and one of the queues still holds something. The second returns false and changes nothing if there is nothing to carry on with; otherwise it clears the flag, takes the new limit and restarts ValidCount at 0. Continuing the example with a limit of 2 gives C, D, Null and the closing Null. Continuing once more gives E and the closing Null, after which CanContinueSearching is false.

I deliberately do not let a plain second call to InternHandler resume by itself after the limit. Today such a call yields only Null once the consumer has stopped at the limit, and some code may rely on that. With the flag still set, both loops are skipped and the result is the same single Null. Carrying on therefore always takes an explicit step.

Dictionaries queued earlier matter as much as the children. Suppose the root holds a subdictionary S followed by collection A, with a limit of 1. Today S is queued, A gives the hit, and Clear then throws S away. With the new code S stays in m_Remaining and is opened after ContinueSearching. m_Done is kept too, so dictionaries that were already walked are not opened again. CanContinueSearching can still be true when no more hits follow, since what is left may not match; it promises remaining work, not remaining results.

An enumeration dropped without reaching the limit also behaves a little better. Its untouched children stay in m_Pending, and the next InternHandler call starts with them, whereas today they are lost with the foreach. One gap remains: a child is dequeued before its progress tick, so leaving exactly at that tick skips that one child. I accept this because dequeuing right after the count check is safe even if the consumer calls Reset during a tick, while dequeuing later could hit an empty queue. After a stop at the limit, no child is half processed.

Reset has to discard the new state as well, otherwise a new search would begin with children of the old one. It clears m_Pending and the flag before it checks rootID, so an invalid root still leaves nothing to walk. ContinueSearching leaves Measurements alone, so further hits can be appended to those already collected. The date window also stays as Reset fixed it. The remaining filters are probably read live by CheckCurrent, so a filter changed between the two runs would apply to the rest of the walk; I say so in the method's comment instead of freezing copies.

I know that the batch application sets Customer, Project and User to ObjectID.Null and trims Measurements through Remove. None of those members change, and neither does the constructor signature, so the existing test fixture can still create the object by its _ClassID. The parameters of Reset and the return type of InternHandler keep their shape.

Tests should pin down the five-collection case with a limit of 2 in full, including the exact number of Nulls, and then both continuations. I would add a limit equal to the number of hits, where CanContinueSearching must be false, and a subdictionary that precedes the limiting hit and must still be walked afterwards. A Reset after a stop should start from the new root only, and ContinueSearching before any search should return false. One more case should break off in the middle of a dictionary and check that a second enumeration picks up the children that were left.

@@ -5,7 +5,9 @@
  * dictionaries and checks the groups of each CopyCollection against CheckCurrent. The sequence it
  * yields mixes three kinds of ID: this object's own ObjectID as a progress tick every 100 objects,
  * a measurement ID for each hit, and ObjectID.Null when the search ends or the hit limit is
- * reached. ProcessSelectedObject appends hits to Measurements.
+ * reached. A search that stopped at the hit limit keeps what it has not looked at yet, and
+ * ContinueSearching lets InternHandler carry on from there. ProcessSelectedObject appends hits to
+ * Measurements.
  */
 using log4net;
 using TORDAVAN.UserClient.Commands;
@@ -51,6 +53,11 @@
         /// </summary>
         Queue<ObjectID> m_Remaining;
         /// <summary>
+        /// Children of the dictionary being walked that have not been looked at yet. Kept in a field
+        /// so that they outlive the enumeration of InternHandler.
+        /// </summary>
+        Queue<ObjectID> m_Pending;
+        /// <summary>
         /// IDs of dictionaries already walked; they are never walked a second time, even if they
         /// are reached again through another path.
         /// </summary>
@@ -60,10 +67,15 @@
         /// </summary>
         int m_ObjectCount;
         /// <summary>
-        /// Hit limit given to Reset; ValidCount counts the hits yielded so far.
+        /// Hit limit given to Reset or ContinueSearching; ValidCount counts the hits yielded since.
         /// </summary>
         int MaxCount;
         int ValidCount;
+        /// <summary>
+        /// Set when the hit limit stops the walk; nothing is walked until Reset or
+        /// ContinueSearching takes it back.
+        /// </summary>
+        bool m_LimitReached;
 
         private IValueProperty<ObjectID> _m_prop_LightFunction;
         private IValueProperty<ObjectID> _m_prop_Customer;
@@ -88,6 +100,7 @@
         {
             // Created here so that Reset and InternHandler never meet a null queue or set.
             m_Remaining = new Queue<ObjectID>();
+            m_Pending = new Queue<ObjectID>();
             m_Done = new HashSet<ObjectID>();
         }
 
@@ -112,13 +125,15 @@
         }
 
         /// <summary>
-        /// Clears the queue and the visited set first, so an invalid rootID leaves nothing to walk
+        /// Clears both queues and the visited set first, so an invalid rootID leaves nothing to walk
         /// and InternHandler yields only ObjectID.Null.
         /// </summary>
         public void Reset(ObjectID rootID, int maxCount)
         {
             m_Remaining.Clear();
+            m_Pending.Clear();
             m_Done.Clear();
+            m_LimitReached = false;
             if (rootID.IsValid())
             {
                 m_Remaining.Enqueue(rootID);
@@ -162,11 +177,18 @@
         /// <summary>
         /// Iterator that runs only while it is enumerated. Each dequeued ID is walked only if it
         /// resolves to a Dictionary. Its children that are CopyCollections are searched group by
-        /// group, and any other child is queued as a possible further dictionary.
+        /// group, and any other child is queued as a possible further dictionary. Once the hit limit
+        /// is reached, only ObjectID.Null is yielded until ContinueSearching or Reset is called.
         /// </summary>
         public IEnumerable<ObjectID> InternHandler()
         {
-            while (0 < m_Remaining.Count)
+            // Children left over from an earlier enumeration come before any queued dictionary.
+            foreach (var id in WalkPending())
+            {
+                yield return id;
+            }
+
+            while (!m_LimitReached && 0 < m_Remaining.Count)
             {
                 var parentID = m_Remaining.Dequeue();
                 if (parentID.IsValid() && !m_Done.Contains(parentID))
@@ -177,6 +199,10 @@
                         // Marked as done before its children are looked at, so a child that refers
                         // back to this dictionary is not walked again.
                         m_Done.Add(parentID);
+                        foreach (var childID in dict.Objects)
+                        {
+                            m_Pending.Enqueue(childID);
+                        }
 
                         m_ObjectCount++;
                         if (m_ObjectCount % 100 == 0)
@@ -186,76 +212,77 @@
                             yield return ObjectID;
                         }
 
-                        foreach (var childID in dict.Objects)
+                        foreach (var id in WalkPending())
                         {
-                            m_ObjectCount++;
-                            if (m_ObjectCount % 100 == 0)
-                            {
-                                yield return ObjectID;
-                            }
-                            _Application._Tumalwas(5);
-
-                            var child = _Repository.TryGet<Object>(childID);
-                            if (!(child is null))
-                            {
-                                // A CopyCollection is not descended into; its Groups are looked up
-                                // directly as Measurement objects.
-                                if (child is CopyCollection collection) // is it a measurement instead of a directory
-                                {
-                                    foreach (var groupID in collection.Groups)
-                                    {
-                                        m_ObjectCount++;
-                                        if (m_ObjectCount % 100 == 0)
-                                        {
-                                            yield return ObjectID;
-                                        }
-
-                                        _Application._Tumalwas(5);
-                                        var measurement = _Repository.TryGet<Commands.Measurement>(groupID);
-                                        if (!(measurement is null))
-                                        {
-                                            if (CheckCurrent(measurement))
-                                            {
-                                                // The hit is yielded before the counters change, and
-                                                // the progress counter then restarts from 0.
-                                                yield return measurement.ObjectID;                   // yield one measurement
-
-                                                ValidCount++;
-                                                m_ObjectCount = 0;
-                                                // The break leaves only the group loop, so at most
-                                                // one measurement per CopyCollection is yielded.
-                                                // With MaxCount 10, the walk goes on after hits 1 to
-                                                // 9 and stops after hit 10; a MaxCount of 0 or less
-                                                // stops after the first hit.
-                                                if (MaxCount > ValidCount)                          // not reached max exit
-                                                {
-                                                    break;
-                                                }
-                                                // Clearing the queue means no further dictionaries
-                                                // are dequeued, and the Null yield marks the limit
-                                                // for the consumer.
-                                                m_Remaining.Clear();                                // clear wouldbe process all other searches, reached max process close results and show now
-                                                yield return ObjectID.Null;
-                                                break;                                              // break to show result result
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Objects that are not CopyCollections are queued, and only
-                                    // those that turn out to be Dictionaries are walked.
-                                    Add(childID);                                                   // add it to search further entries in the directory
-                                }
-                            }
+                            yield return id;
                         }
 
                         _Application._Tumalwas(5);
                     }
                 }
             }
-            // Closing marker, yielded once the queue is empty.
+            // Closing marker, yielded once nothing is left to walk or the hit limit is reached.
             yield return ObjectID.Null;
+        }
+
+        /// <summary>
+        /// Looks at the pending children until none is left or the hit limit is reached, and yields
+        /// progress ticks, hits and the Null that marks the limit.
+        /// </summary>
+        private IEnumerable<ObjectID> WalkPending()
+        {
+            while (!m_LimitReached && 0 < m_Pending.Count)
+            {
+                var childID = m_Pending.Dequeue();
+                m_ObjectCount++;
+                if (m_ObjectCount % 100 == 0)
+                {
+                    yield return ObjectID;
+                }
+                _Application._Tumalwas(5);
+
+                var child = _Repository.TryGet<Object>(childID);
+                // A CopyCollection is not descended into; its Groups are looked up directly as
+                // Measurement objects.
+                if (child is CopyCollection collection)
+                {
+                    foreach (var groupID in collection.Groups)
+                    {
+                        m_ObjectCount++;
+                        if (m_ObjectCount % 100 == 0)
+                        {
+                            yield return ObjectID;
+                        }
+
+                        _Application._Tumalwas(5);
+                        var measurement = _Repository.TryGet<Commands.Measurement>(groupID);
+                        if (!(measurement is null) && CheckCurrent(measurement))
+                        {
+                            // The hit is yielded before the counters change, and the progress
+                            // counter then restarts from 0.
+                            yield return measurement.ObjectID;
+
+                            ValidCount++;
+                            m_ObjectCount = 0;
+                            // With MaxCount 10, the walk stops after hit 10; a MaxCount of 0 or less
+                            // stops after the first hit. Both queues keep what is left.
+                            if (MaxCount <= ValidCount)
+                            {
+                                m_LimitReached = true;
+                                yield return ObjectID.Null;
+                            }
+                            // At most one measurement per CopyCollection is yielded.
+                            break;
+                        }
+                    }
+                }
+                else if (!(child is null))
+                {
+                    // Other objects are queued, and only those that turn out to be Dictionaries are
+                    // walked.
+                    Add(childID);
+                }
+            }
         }
 
         /// <summary>
@@ -387,6 +414,33 @@
         }
 
         /// <summary>
+        /// True when the hit limit stopped the search before everything was looked at. What is left
+        /// need not contain further hits.
+        /// </summary>
+        public bool CanContinueSearching
+        {
+            get => m_LimitReached && (0 < m_Pending.Count || 0 < m_Remaining.Count);
+        }
+
+        /// <summary>
+        /// Lets the next InternHandler enumeration carry on behind the last hit, with a new hit
+        /// limit. Measurements and the date window from Reset stay as they are; the other filters
+        /// apply with their current values. Returns false when there is nothing to carry on with.
+        /// </summary>
+        public bool ContinueSearching(int maxCount)
+        {
+            if (!CanContinueSearching)
+            {
+                return false;
+            }
+
+            m_LimitReached = false;
+            MaxCount = maxCount;
+            ValidCount = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Looks the ID up as a Measurement, appends the result to Measurements and synchronizes
         /// the repository; the return value is always true.
         /// </summary>
